The front-desk sales screen always lists every bill in the upper grid, so finding one bill in a busy day's list means scrolling through all of them. Staff should be able to type part of a bill number into the form's text box and see only the matching bills. Emptying the box should show everything again. The detail grid and the checkout buttons should follow whichever matching bill is current.

Today `Frm前台销售_Load` binds `_bsMx` to `_dtMx` and `_bsZb` to `_dtZb`, hands both sources to the two grids, and stops there. Nothing narrows the master list. The form already holds `textBox1`, and nothing in this class reads it, so it is the natural input for a bill-number search. The detail side already works off whatever bill is current. `_bsZb_CurrentChanged` rewrites `_bsMx.Filter` to `单号 = '…'`, and `button2_Click` and `button3_Click` act on `_bsZb.Current`. So filtering the master source is enough, and everything downstream follows.

I filter `_bsZb` through `BindingSource.Filter` rather than re-querying HY_GDZB with a WHERE clause. The tables may come from the caller through the ref constructor, and edits made in the grids live only in those in-memory DataTables. A database read would drop them and would not work for the passed-in case. Filtering the BindingSource keeps `_dtZb` untouched. It also keeps the caller's table complete, because only the view shrinks. I hook `textBox1.TextChanged` in the Load handler next to the grid bindings, so the search is live as the user types and no extra button is needed.

The typed text goes into a DataView expression, so it must be escaped. A single quote becomes two quotes. The LIKE wildcards `*` and `%` and the bracket characters are wrapped in brackets so they match literally. A small static helper does this with a StringBuilder, which needs `using System.Text`. The input is trimmed. When it is empty I call `_bsZb.RemoveFilter()` instead of setting an always-true pattern, so the grid returns exactly to today's unfiltered state. I assume `单号` is a string column. The existing detail filter quotes it, so it probably is. LIKE on a non-string column would throw, and that still has to be checked against the schema.

Take bills A001, A002 and B001. Today all three always show. With "A0" typed, the filter becomes `单号 LIKE '%A0%'` and only A001 and A002 remain. The current row moves, so the detail grid follows, assuming `_bsZb_CurrentChanged` is wired to `CurrentChanged` as its name suggests. With "50%" typed, the expression is `单号 LIKE '%50[%]%'`, which matches a literal percent sign rather than everything. With "O'K" typed it becomes `'%O''K%'`, not a broken expression. If nothing matches, `_bsZb.Current` is null. The detail filter then falls to `单号 = ''`, as its comment already describes, and both checkout buttons return early on the null current row.

A test should open the form, set `textBox1.Text` to part of a known 单号, and check that the bill grid's row count drops and that every remaining row contains the text. It should then check that the detail rows belong to the current bill, and that clearing the box restores the original count. One case with a quote and one with `%` should also show that no exception is thrown and that the match is literal.

@@ -9,6 +9,7 @@
 #region
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ZnCommon;
 using ZnDatabaseConnection;
@@ -131,6 +132,48 @@
 			InitMst();
 			myC1FlexGrid1.DataSource = _bsZb;
 			myC1FlexGrid2.DataSource = _bsMx;
+			textBox1.TextChanged += textBox1_TextChanged;
+		}
+
+		/// <summary>
+		/// 按单号筛选主表：输入为空时显示全部单据
+		/// </summary>
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			var strDh = textBox1.Text.Trim();
+			if (strDh.Length == 0)
+			{
+				_bsZb.RemoveFilter();
+				return;
+			}
+			_bsZb.Filter = "单号 LIKE '%" + EscapeLike(strDh) + "%'";
+		}
+
+		/// <summary>
+		/// 转义LIKE表达式中的特殊字符
+		/// </summary>
+		private static string EscapeLike(string value)
+		{
+			var sb = new StringBuilder(value.Length);
+			foreach (var c in value)
+			{
+				switch (c)
+				{
+					case '[':
+					case ']':
+					case '*':
+					case '%':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
